Make the way the pane header builds its children easier to read and safer to extend. The priorities given to the children are bare numbers, and the same number stands for different parts depending on whether the pane is minimized. The rule for when a separator belongs in the normal header is spelled out three times, and nothing ties a separator's number to the part it goes with. Each priority should say what it is for, and each separator rule should be stated once. Both states must produce exactly the same children, order and priorities as today.

CreateParts decides which children the header gets, and it does so through a run of AddPart calls that each take a part type and an integer. The integers are where the trouble lies. In the minimized state 0 is the gallery, 1 is the separator and 2 is the minimize button. In the normal state 0 is the navigation buttons, 1 is the close button, 2 is the minimize button, 3 is the menu and caption, and 4, 5 and 6 are three separators. Nothing in the method says so; a reader has to collect the numbers from both branches and work it out.

That matters because the numbers do not follow the order of the calls. With everything present, the normal header is built in the order 0, 4, 3, 5, 1, 6, 2. Someone adding another button has to pick a free number, and the only way to find one is to scan every call and notice that 1 means one thing when minimized and another when not. A collision would compile without complaint and probably show up only as an odd layout.

The second awkwardness is the separator rule. In the normal state the test on Owner.NewDesign and enableSeparator is written out before each of three separators. In the minimized state only enableSeparator counts, and that test is written twice, once per layout. The difference between the states is deliberate as far as I can tell, but it is easy to miss among five similar conditionals, and changing the rule for the new design means changing three places in step.

I give every priority a name as a private constant, in two groups, one per state. A single shared group would be shorter, but it would suggest that the numbers form one scale, which they do not: 0 and 1 stand for different parts in the two states. The minimize button is 2 in both, yet I keep two names for it, because that agreement looks like coincidence and either state should be free to move its number without disturbing the other.

An enum is the other obvious shape. AddPart is called with plain integers here, so an enum would need a cast at every call, and duplicate values inside one enum would read worse than two sets of constants. Constants also have a quiet advantage: they are fixed at compile time, so it makes no difference whether the base constructor probably ends up running the creation code before this class has finished constructing.

For the separators I add a small private method that takes a flag and a priority and adds the separator only when the flag is set. The normal state computes its flag once, on entering the branch, from Owner.NewDesign and enableSeparator; the minimized state passes enableSeparator as it stands. The difference between the two states then sits in one assignment with a comment, and each separator call in the normal state names the part it accompanies. The existing comment that the setting is read once stays true, and I extend it to mention the narrowing.

I considered going further and describing each header as a table of parts walked by a loop. The presence checks differ per part, the vertical and horizontal layouts run in opposite order, and the menu and caption are unconditional, so a table would need predicates and special entries to express what a handful of calls already says plainly. I also leave the two minimized cases separate, because the order of their calls is the information they carry, and folding them together would hide it behind another condition.

Take a normal pane in the new design with separators enabled and with navigation, close and minimize all present. The present lines add the navigation buttons with 0, a separator with 4, the menu and caption with 3, a separator with 5, the close button with 1, a separator with 6 and the minimize button with 2. The new lines make the same seven additions in the same order with the same numbers. If NewDesign is false, both give 0, 3, 1, 2 and no separators.

For a minimized vertical pane with a minimize button and separators enabled, both versions add the minimize button with 2, the separator with 1 and the gallery with 0. Horizontal gives the reverse, 0, 1, 2. Without a minimize button each layout adds only the gallery, since the separator call remains inside the presence check. A layout that matches neither case still falls to the default and adds no part there.

One small difference is that Owner.NewDesign is now read once whenever the normal branch runs, even if no navigation, close or minimize button is present. Today it is read up to three times, and only inside those checks. I expect it to be a simple property without side effects, though that has to be checked on the owner. If it is, the only consequence is that all three separators are certain to agree, which matches how enableSeparator is already handled.

Nothing changes for callers. AdxPanePartMain creates the header with the owner, itself and a priority of 1, and the constructor keeps its signature. That 1 is the header's own place in its parent and has nothing to do with the numbers named here, which is why the comment above the constants says they are for the header's children. The constants and the helper are private, so no other class can come to depend on them.

A test should record the sequence of part types and priorities for each combination of state, layout, design, separator setting and button presence, and compare it with the sequences above. The most telling cases are the old design in the normal state with separators enabled, which must give none, and the minimized state with NewDesign false and separators enabled, which must still give one when the minimize button is present. Those two would catch the likeliest slip, passing the wrong flag to the separator helper.

@@ -12,6 +12,23 @@
 {
     internal class AdxPanePartHeader : AdxPanePart
     {
+        // Priorities of the header's children. The minimized and the normal state each have their
+        // own set; the sets are never mixed, so the same number may stand for different parts.
+
+        // Minimized state.
+        private const int MinimizedGalleryPriority = 0;
+        private const int MinimizedSeparatorPriority = 1;
+        private const int MinimizedButtonPriority = 2;
+
+        // Normal state. Each separator is named after the part it is added with.
+        private const int NavigatePriority = 0;
+        private const int ClosePriority = 1;
+        private const int MinimizePriority = 2;
+        private const int MenuAndCaptionPriority = 3;
+        private const int NavigateSeparatorPriority = 4;
+        private const int CloseSeparatorPriority = 5;
+        private const int MinimizeSeparatorPriority = 6;
+
         public AdxPanePartHeader(ADXContainerControl AOwner, AdxPanePart AParent, int APriority) : base(AOwner, AParent, APriority)
         {
         }
@@ -31,7 +48,8 @@
         protected override void CreateParts()
         {
             base.CreateParts();
-            // Read once, so every separator decision in both branches uses the same value.
+            // Read once, so every separator decision in both branches uses the same value. The
+            // normal state narrows it further to the new design.
             bool enableSeparator = Owner.EnableSeparator();
             if (Owner.IsMinimizedState())
             {
@@ -40,21 +58,19 @@
                     case AdxPaneLayout.plVertical:
                         if (Owner.IsMinimizeButtonPresent())
                         {
-                            AddPart(typeof(AdxPanePartMinimizeButton), 2);
-                            if (enableSeparator)
-                                AddPart(typeof(AdxPanePartSeparator), 1);
+                            AddPart(typeof(AdxPanePartMinimizeButton), MinimizedButtonPriority);
+                            AddSeparatorPart(enableSeparator, MinimizedSeparatorPriority);
                         }
                         // The gallery is added in both minimized layouts, even when no minimize
                         // button is present.
-                        AddPart(typeof(AdxPanePartGallery), 0);
+                        AddPart(typeof(AdxPanePartGallery), MinimizedGalleryPriority);
                         break;
                     case AdxPaneLayout.plHorizontal:
-                        AddPart(typeof(AdxPanePartGallery), 0);
+                        AddPart(typeof(AdxPanePartGallery), MinimizedGalleryPriority);
                         if (Owner.IsMinimizeButtonPresent())
                         {
-                            if (enableSeparator)
-                                AddPart(typeof(AdxPanePartSeparator), 1);
-                            AddPart(typeof(AdxPanePartMinimizeButton), 2);
+                            AddSeparatorPart(enableSeparator, MinimizedSeparatorPriority);
+                            AddPart(typeof(AdxPanePartMinimizeButton), MinimizedButtonPriority);
                         }
                         break;
                     default:
@@ -63,31 +79,37 @@
             }
             else
             {
+                // Unlike the minimized state, the normal state has separators only in the new
+                // design.
+                bool enableNormalSeparator = Owner.NewDesign && enableSeparator;
                 if (Owner.IsNavigationPresent())
                 {
-                    AddPart(typeof(AdxPanePartNavigateButtons), 0);
-                    if (Owner.NewDesign && enableSeparator)
-                        AddPart(typeof(AdxPanePartSeparator), 4);
+                    AddPart(typeof(AdxPanePartNavigateButtons), NavigatePriority);
+                    AddSeparatorPart(enableNormalSeparator, NavigateSeparatorPriority);
                 }
                 // AdxPanePartMenuAndCaptionEx is the only child added unconditionally in the
                 // normal state.
-                AddPart(typeof(AdxPanePartMenuAndCaptionEx), 3);
+                AddPart(typeof(AdxPanePartMenuAndCaptionEx), MenuAndCaptionPriority);
                 if (Owner.IsCloseButtonPresent())
                 {
-                    if (Owner.NewDesign && enableSeparator)
-                        AddPart(typeof(AdxPanePartSeparator), 5);
-
-                    AddPart(typeof(AdxPanePartCloseButton), 1);
+                    AddSeparatorPart(enableNormalSeparator, CloseSeparatorPriority);
+                    AddPart(typeof(AdxPanePartCloseButton), ClosePriority);
                 }
 
                 if (Owner.IsMinimizeButtonPresent())
                 {
-                    if (Owner.NewDesign && enableSeparator)
-                        AddPart(typeof(AdxPanePartSeparator), 6);
-
-                    AddPart(typeof(AdxPanePartMinimizeButton), 2);
+                    AddSeparatorPart(enableNormalSeparator, MinimizeSeparatorPriority);
+                    AddPart(typeof(AdxPanePartMinimizeButton), MinimizePriority);
                 }
             }
+        }
+
+        // Adds a separator at the current position among the children, or nothing when separators
+        // are off. The caller passes the flag that applies to the state being built.
+        private void AddSeparatorPart(bool enabled, int priority)
+        {
+            if (enabled)
+                AddPart(typeof(AdxPanePartSeparator), priority);
         }
 
         internal override void Paint(Graphics dc)
